Updating a Boolean product restriction from a restriction of another kind must fail before it changes anything. Today the update method confirms the kind of the incoming restriction only after the inherited update has run, and simply trusts that step to have rejected a mismatch. If it has not, the failure is a raw cast error on an object that may already be half changed. A mismatch should always give the existing internal logic error, with its present text, and leave the restriction as it was. Valid updates must keep their results and return values.

The weak point is the order of work in `Update`. It calls `base.Update(productRestriction)` first, and only afterwards casts the argument to `BooleanProductRestriction`. The comment above that cast says openly that the base update is expected to have checked the type through `EnsureCanUpdate`, and that a wrong type would throw at the cast otherwise. So this override has a precondition that it neither establishes nor verifies itself. By the time it could notice a problem, the inherited part of the update is already over.

That matters because the base update is the step that handles the key, title and description, going by the comment about what its result reports. If a mismatched restriction ever gets through it, those properties may already hold the incoming values when the cast fails. The caller then gets an exception and an object that mixes two restrictions. The exception is also the wrong one: an `InvalidCastException` from the runtime, where this class has an `InternalLogicException` with a clear message for exactly this case.

I should be careful about how often this bites. The base update probably does call `EnsureCanUpdate` early, in which case a mismatch is rejected in good time today. That still has to be checked in the base class. But the guarantee that a Boolean restriction is never half updated should not hang on a call made elsewhere, when this override can secure it in one line before it touches anything.

Take a Boolean restriction whose default is false, updated from a restriction of some other kind. Under the present lines the base update runs; if it lets the argument through, the cast then throws `InvalidCastException`, the default is still false, and whatever the base step copied stays copied. Under the new lines `EnsureCanUpdate` runs first and, provided the base checks raise nothing of their own, throws `InternalLogicException` with "Cannot update. Expected Boolean product restriction." The base update is never reached, so nothing has changed.

Now take a valid update: the same restriction with default false, an incoming Boolean restriction with default true, and a base update that returns false because nothing else differs. The present lines see that the defaults differ, store true and return true. The new lines read true from the incoming object before the base update, make the same comparison, store true and return true. If both defaults are false, each version returns what the base update reported, so a change to the title alone is still announced.

The smallest alternative is to swap the two statements and put the direct cast above the base update. That prevents the half-finished state, but the mismatch would then surface as `InvalidCastException` every time, even where the base update raises the proper error today. Another is to run only the type check up front. That gives the right exception, but it puts the type mismatch ahead of any failure from the base checks, and the comment in `EnsureCanUpdate` states that base failures are meant to come first. Calling `EnsureCanUpdate` itself keeps that order.

The cost is that the checks probably run twice for one update, once from this override and once from the base. They are cheap, and a check that changes nothing can be repeated safely. Since that becomes an expectation on anyone who overrides `EnsureCanUpdate`, I want it written down in the documentation of the method. I also have to confirm that the base implementation of the check has no side effects and is no stricter than what the base update already enforces.

The conversion itself deserves one home. At present the type test is an `as` with a null comparison in `EnsureCanUpdate`, and a separate direct cast in `Update`; the two report a mismatch differently. A small private method, `ToBooleanRestriction`, can return the typed restriction or throw the existing error. `EnsureCanUpdate` calls it for the check and `Update` calls it for the value. Even if a derived class overrides the check and forgets the base call, `Update` still cannot reach a raw cast failure.

Null is worth a thought. A direct cast of null succeeds, so in the present lines a null that survived the base update would fail only at `restriction.DefaultValue`, with a `NullReferenceException`. With `as`, null becomes the same `InternalLogicException` as a wrong type, unless the base checks reject it first with something of their own. In both cases it fails before any change.

Nothing changes for those who use the class. The constructors and `DefaultValue` keep their shape, so the value class that builds a restriction from a key with a false default and the change tracker that reads `DefaultValue` are unaffected. The message text stays exactly as it is, because something may match on it. I would state the all-or-nothing behaviour on the class and on `Update`, limited to rejected arguments, since I make no promise about a failure inside the base update itself.

A test should update a Boolean restriction from one of another kind, expect `InternalLogicException`, and then assert that title, description and default are all as before. It should sit beside cases for a differing default, an equal default with a changed title, and two fully equal restrictions, which pin the return value to true, true and, probably, false. `Update` is internal, so the test project needs access to internals; I still have to check whether it has it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a restriction that is used to manage application runtime properties and can be assigned either true or false values.
     /// </summary>
+    /// <remarks>
+    /// A restriction can be updated only from another Boolean restriction. An update that is rejected by the checks
+    /// leaves all properties as they were.
+    /// </remarks>
     public class BooleanProductRestriction : ProductRestriction
     {
         /// <summary>
@@ -50,26 +54,33 @@
         /// </summary>
         /// <param name="productRestriction">Instance of <see cref="BooleanProductRestriction"/> that contains updated properties.</param>
         /// <returns>True if update is performed; otherwise - False.</returns>
+        /// <exception cref="InternalLogicException">
+        /// Thrown when <paramref name="productRestriction"/> is not a Boolean restriction. Nothing is changed in this case.
+        /// </exception>
         internal override bool Update(ProductRestriction productRestriction)
         {
-            // The base update runs first so its result is kept even when the default value below
-            // is unchanged.
+            // All checks run before the base update, so a restriction of another kind is rejected
+            // while this one is still untouched.
+            EnsureCanUpdate(productRestriction);
+
+            // The new default is read up front for the same reason: once the base update has
+            // started, nothing in this method can fail because of the argument type.
+            var newDefaultValue = ToBooleanRestriction(productRestriction).DefaultValue;
+
+            // The base result is kept because it is still needed when the default value below is
+            // unchanged.
             var updated = base.Update(productRestriction);
-
-            // A direct cast is used because the base update is expected to have checked the type
-            // through EnsureCanUpdate; a wrong type would throw here otherwise.
-            var restriction = (BooleanProductRestriction)productRestriction;
 
             // Returning the base result rather than false keeps a change to key, title or
             // description reported even when the default is the same.
-            if (DefaultValue == restriction.DefaultValue)
+            if (DefaultValue == newDefaultValue)
             {
                 return updated;
             }
 
             // Reaching this line means the default differs, so true is returned whatever the base
             // update reported.
-            DefaultValue = restriction.DefaultValue;
+            DefaultValue = newDefaultValue;
 
             return true;
         }
@@ -78,6 +89,9 @@
         /// Checks whether the object type is compatible with <see cref="BooleanProductRestriction"/> type.
         /// </summary>
         /// <param name="productRestriction">Instance of <see cref="ProductRestriction"/> to check type on.</param>
+        /// <remarks>
+        /// The check may run more than once during a single update, so it must not change the state of either restriction.
+        /// </remarks>
         /// <exception cref="InternalLogicException">Thrown when type is incompatible.</exception>
         protected override void EnsureCanUpdate(ProductRestriction productRestriction)
         {
@@ -85,14 +99,29 @@
             // a type mismatch.
             base.EnsureCanUpdate(productRestriction);
 
+            // Only a Boolean restriction may update this one. The conversion throws for any other
+            // kind; its result is not needed here.
+            ToBooleanRestriction(productRestriction);
+        }
+
+        /// <summary>
+        /// Converts specified product restriction to <see cref="BooleanProductRestriction"/> type.
+        /// </summary>
+        /// <param name="productRestriction">Instance of <see cref="ProductRestriction"/> to convert.</param>
+        /// <returns>The same instance as <see cref="BooleanProductRestriction"/>.</returns>
+        /// <exception cref="InternalLogicException">Thrown when the instance is null or has another type.</exception>
+        private static BooleanProductRestriction ToBooleanRestriction(ProductRestriction productRestriction)
+        {
             var restriction = productRestriction as BooleanProductRestriction;
 
-            // Only a Boolean restriction may update this one; mixing kinds would make the cast in
-            // Update fail.
+            // The check and the update share this conversion, so both report a mismatch with the
+            // same exception.
             if (restriction == null)
             {
                 throw new InternalLogicException("Cannot update. Expected Boolean product restriction.");
             }
+
+            return restriction;
         }
 
         #endregion
